When free objects are moved to a control point, objects that already hang on exactly that point and its derivation root are treated like all the others. They are recorded as changed, so undo and redo take them off and put them back for nothing.

Let callers of the change-harness command ask for such objects to be left alone. A caller should be able to learn which ones stayed put, the undo text should mention their number if there are any, and clones should carry the setting. If nothing remains to move, behave as for an empty list. Unless asked, nothing changes.

AddFreeObjectsToControlPoint takes the whole list it is given. Once the control point has a derivation root and the list is not empty, it sets the new point and root IDs, starts a fresh _changedObjIDs and loops over every entry of freeObjects. Nothing between the count check and the loop asks where an object hangs at that moment, so an object already sitting on the chosen point counts as one to be moved.

That matters because of what the record is for. The header comment says that Undo and Redo first strip each recorded object's derivation and root relations, and then re-add the old or the new ones. For an object whose old and new places are the same, both are a round trip with a tree view refresh and no gain. The move itself probably does the same strip and re-add, since it fills the record from the relations it finds.

Take a list with A and B, where A hangs on P1 under root R1 and B hangs on P2 under R1, and a move to P1. Under the present lines _changedObjIDs ends up with an entry for A holding P1 and R1, and one for B holding P2 and R1. The first says that A came from the very place it went to. With the setting on, only B gets an entry, A's ID lands in the list of kept objects, and the undo text ends in "; NewHrns: R1; Kept: 1".

I make this an opt-in property, KeepAttachedObjects, which is false unless somebody sets it. The API project and the actuator tests already build this command from a drawing, a list and a point, and they have to get what they get today. Always skipping would alter the recorded set for them, and with a fully attached list it would even change whether the command finishes. A property also spares me another constructor, and an object initializer is enough to set it. It works for the interactive command too, where no point is passed in at construction.

Both ways of supplying the point, through the constructor or through the operator's selection, end in AddFreeObjectsToControlPoint, as the header states. So that is the one place where the decision belongs. Putting it in ChangeHarness would cover only the case where the list and the point are both preset, and the picked point would go on behaving differently for no reason a user could understand.

What counts as attached needs a strict answer. I want an object kept only if the move would leave it where it is: its single master drawing point is the control point, and its derivation root is the control point's root. An object that hangs on the control point and on a second point as well is not in its final state, so it has to go through the normal move. The same holds for an object on the right point but with no root or another root. IsAttachedTo therefore checks for a count of exactly one, compares the point ID, and then compares the root ID.

The decision is made for the whole list before the IDs are assigned and before the record is replaced. I could instead test each object inside the loop and continue past it, which looks shorter. But then a fully attached list would already have passed the count check, overwritten the new IDs and emptied the record, and the command would presumably finish with an undo step that does nothing. Filtering first lets the existing condition do its work on the objects that really have to move.

So a second input, A alone with target P1, behaves like this. Today the list has one entry, the condition holds, and A is recorded with P1 and R1. With the setting on, objectsToMove is empty, the condition fails, and the outcome is that of an empty list: no new record and no Finish. I extend the comment above the condition to say so. Whether an invoker copes well with a command that neither finishes nor breaks still has to be checked, but that question already exists for an empty list, and I do not want to invent a second kind of ending here.

Because nothing is finished in that case, a caller needs some way to tell "all were already there" from "the point has no root". KeptObjectIDs answers that. It is a read-only view of the IDs passed over by the last move. The list is cleared at the start of every run, also when the setting is off or there is no root, so it never reports objects from an earlier attempt. Undo and Redo need no new code, since a kept object never enters the record they work from.

The undo text gets a suffix with the number of kept objects, and only if there are any. With the setting off the list is always empty, so the string is the same concatenation as before, including the empty text when no root was chosen. I put the count there and not the IDs, because the line is meant to be read at a glance and a large selection would swamp it.

Clone returns a fresh command without the control point or the recorded IDs. The new setting is neither of those: it describes how the command works, not what it did, so a clone that silently dropped it would surprise whoever configured the original. I carry it over and mention it in the comment. CmdC2DChangeCableUnit derives from this command and has its own Clone, so the setting probably does not survive cloning there until that class passes it on too.

Tests should pin the mixed list with the setting on: B moved, A's relations untouched, A in KeptObjectIDs, and after undo B back on P2 with A still on P1. A second test takes an object on two points, one of them the target, and expects it to be moved rather than kept. A third uses a list that is wholly attached and expects all IDs to be reported as kept and no new record. The last repeats the mixed list with the default setting and expects both objects to be recorded and no suffix in the undo text.

@@ -5,7 +5,9 @@
  * selection event. Both paths end in AddFreeObjectsToControlPoint, which fills _changedObjIDs and
  * the new point and root IDs. Undo and Redo first strip each recorded object's derivation and root
  * relations. Undo then re-adds the saved old ones, Redo the new ones, and the tree view is
- * refreshed per object.
+ * refreshed per object. With KeepAttachedObjects set, objects that already hang on the chosen
+ * point and its root are neither moved nor recorded, so Undo and Redo do not touch them. Their IDs
+ * are available through KeptObjectIDs.
  */
 using QUADATO.Harness.Actuator.Operators.Nailboard;
 using QUADATO.Harness.Common.Interfaces;
@@ -31,6 +33,11 @@
 		protected string _newDerivationRootID;
 		protected string _newPointID;
 		protected IDrawingPoint _controlPoint;
+		/// <summary>
+		/// IDs of the objects the last move left alone. Stays empty unless KeepAttachedObjects is
+		/// set.
+		/// </summary>
+		private readonly List<string> _keptObjIDs = new List<string>();
 
 		public CmdN2DChangeHarness(Flex2DDrawing drawing)
 			: base(drawing)
@@ -53,6 +60,21 @@
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// When true, objects that already hang on the control point and its derivation root are left
+		/// alone instead of being detached and attached again. Has to be set before the command is
+		/// executed. The default is false: every object is moved.
+		/// </summary>
+		public bool KeepAttachedObjects { get; set; }
+
+		/// <summary>
+		/// IDs of the objects that the last move left alone because they were already in place.
+		/// </summary>
+		public IList<string> KeptObjectIDs
+		{
+			get { return _keptObjIDs.AsReadOnly(); }
+		}
 
 		public override string UndoName
 		{
@@ -66,8 +88,12 @@
 			// ReSharper disable once ValueParameterNotUsed
 			set { }
 			// Appends the new root ID to the base description, or an empty string when no root was
-			// chosen.
-			get { return base.UndoDescription + "; NewHrns: " + (_newDerivationRootID != null ? _newDerivationRootID : ""); }
+			// chosen. The number of kept objects follows only if there are any.
+			get
+			{
+				var description = base.UndoDescription + "; NewHrns: " + (_newDerivationRootID != null ? _newDerivationRootID : "");
+				return _keptObjIDs.Count > 0 ? description + "; Kept: " + _keptObjIDs.Count : description;
+			}
 		}
 
 		#endregion
@@ -147,8 +173,8 @@
 		public override object Clone()
 		{
 			// The clone is a fresh command on the same drawing, without the control point or the
-			// recorded IDs.
-			return new CmdN2DChangeHarness(_drawing);
+			// recorded IDs. Only the KeepAttachedObjects setting is carried over.
+			return new CmdN2DChangeHarness(_drawing) { KeepAttachedObjects = KeepAttachedObjects };
 		}
 		#endregion
 
@@ -178,6 +204,22 @@
 			return $"{LrsKeyBase}{stage}";
 		}
 
+		/// <summary>
+		/// True if the control point is the object's only derivation point and the object belongs to
+		/// the given derivation root, so that a move would leave it where it is.
+		/// </summary>
+		private bool IsAttachedTo(IDrawingFreeObject freeObject, IDrawingPoint controlPoint, string derivationRootID)
+		{
+			var points = _drawing.GetMasterOccsIs<IDrawingPoint>((BaseOccurrence)freeObject).ToList();
+			if (points.Count != 1 || points[0].ID != controlPoint.ID)
+			{
+				return false;
+			}
+
+			var currentRoot = freeObject.GetDerivationRootOccurrence();
+			return currentRoot != null && currentRoot.ID == derivationRootID;
+		}
+
 		protected override void ChangeHarness()
 		{
 			// When free objects and a control point are both already set, the objects are moved at
@@ -213,16 +255,31 @@
 		{
 			var drDeriv = controlPoint.GetDerivationRootOccurrence();
 
-			// Nothing changes if the control point has no derivation root or the list is empty,
-			// and Finish is not called then.
-			if (drDeriv != null && freeObjects.Count > 0)
+			_keptObjIDs.Clear();
+			var objectsToMove = freeObjects;
+			if (KeepAttachedObjects && drDeriv != null)
+			{
+				// Sorted out for the whole list before any ID is recorded or relation changed.
+				objectsToMove = new List<IDrawingFreeObject>();
+				foreach (IDrawingFreeObject freeObject in freeObjects)
+				{
+					if (IsAttachedTo(freeObject, controlPoint, drDeriv.ID))
+						_keptObjIDs.Add(freeObject.ID);
+					else
+						objectsToMove.Add(freeObject);
+				}
+			}
+
+			// Nothing changes if the control point has no derivation root, the list is empty or all
+			// of its objects are kept, and Finish is not called then.
+			if (drDeriv != null && objectsToMove.Count > 0)
 			{
 				_newPointID = controlPoint.ID;
 				_newDerivationRootID = drDeriv.ID;
 				// A new dictionary replaces any earlier record, so Undo and Redo cover only this
 				// move.
 				_changedObjIDs = new Dictionary<string, string[]>();
-				foreach (IDrawingFreeObject currOcc in freeObjects)
+				foreach (IDrawingFreeObject currOcc in objectsToMove)
 				{
 					// Index 0 holds the old point ID and index 1 the old root ID, the order in
 					// which Undo reads them.
